Eighteen sensor values, the dimmer switch releases and the presence, temperature, light level, humidity, daylight, open/close and generic readings, each have their own hand-written block for building the display name. The blocks do the same work, and each spells its long suffix three times. Supporting one more value means copying a block, and a slip in one spelling gives a wrong label or an exception. For sensor values whose suffix is also their resource key, supporting a value should take a single mention of that suffix. Every display name produced today must stay exactly the same.

GetAdditionalInfo turns an internal name into a display name by testing its tail against one suffix after another. For the sensor values in question, each branch does three things: it confirms the suffix with EndsWith, it asks PDRes for a label, and it joins the part before the suffix to that label while swapping the "Sensors#" marker for the localized text. Nothing in the shape of those steps differs between a humidity reading and a long release of the dimmer's on button.

What makes these eighteen branches special is that the resource key is always "PhillipsHue." followed by the very suffix that was matched. The suffix alone therefore determines the whole branch. Yet every branch writes it out three times: in the test, in the key and in the cut. These are long strings that differ in small ways, such as OnShortReleased against OnLongReleased, or Sensitivity against SensitivityMax.

The three copies also fail differently when one is wrong. A typo in the test means the branch silently never matches. A typo in the key means the lookup asks for a label under the wrong name. A typo in the cut is worst: LastIndexOf gives -1 for text that does not occur, and Substring(0, -1) throws ArgumentOutOfRangeException. The present strings do agree with each other, so this is not a live bug, but the layout invites one each time a sensor value is introduced.

I want the suffix to be stated once and everything else derived from it. A private static string array, SensorSuffixesAsResourceKeys, holds the eighteen texts, and a closing else at the end of the chain searches it with Array.Find. If an entry matches, the same variable feeds the key and the cut, so the three uses cannot drift apart. Array lives in the System namespace, which the file already imports, so no further using directive is needed.

I considered a dictionary from suffix to resource key, which could also take the sensor values that do not follow the rule. DimmSwitchButtonIncrease reads its label from SPSuffix_DimmSwitchIncrease, and the SpNameSuffixSensorCommon values read theirs from SPSuffix_Common keys. For the eighteen at hand, though, a dictionary would state each text twice and bring back half of the repetition. The plain array expresses the actual rule, and the exceptions keep their explicit branches, with comments saying why.

A helper method called from every branch would be a smaller step, but it would leave eighteen else-if blocks that each still name the suffix at least once in the test and again in the call. It shortens the bodies without removing the copying. Since the rule is uniform, a list plus one body is the better fit. I also leave values of other categories alone, because lamps and groups build the category part differently and deserve their own decision.

Order needs care, because the chain is first-match-wins. The thirteen sensor readings and the generic status already sit at the very end, after the scene branch, so searching them there keeps their position. The four dimmer releases do move: today they are tested before DimmSwitchButtonIncrease, and afterwards they are tested last. That could matter only if a name ending in one of them also ended in some suffix tested in between. Those four all end in "Released", and a name with that tail does not end in any of the button, battery, common, group or scene suffixes, so the result is the same.

Within the array, order is irrelevant. Every entry begins with SpNameSuffixSensor and contains that text only at its start. For one entry to be the tail of a longer one, the longer one would have to contain that opening a second time, further in. So at most one entry can match any name. The pair that looks risky, SpNameSuffixSensorZLLPresence_Sensitivity and its SensitivityMax sibling, is safe for a simpler reason too: they end in different letters.

Take "Sensors#5SpNameSuffixSensorCLIPHumidity_Humidity". Under the present code the humidity branch matches, LastIndexOf gives 9, and the kept part is "Sensors#5". The label for PhillipsHue.SpNameSuffixSensorCLIPHumidity_Humidity is appended, and Replace turns "Sensors#" into the localized sensor text and '#'. Under the new code Array.Find returns the same suffix, the composed key is identical, the index is again 9, and the display name comes out character for character the same.

A dimmer example shows the relocated case. For "Sensors#12SpNameSuffixSensorDimmswitchOnLongReleased" the cut is at index 10 both before and after, leaving "Sensors#12" ahead of the label for the long release. The only difference is that the match happens in the final else and not in the middle of the chain. Now take "Sensors#9Foo": no branch matches it today, and Array.Find returns null for it, so the inner if is skipped, suffix stays empty and spinf.DisplayName keeps whatever it held before.

I keep the string operations exactly as they are. EndsWith with a single string argument, LastIndexOf and the Replace over the whole composed text all carry over, including the fact that Replace touches every occurrence of the marker and not just the first. Switching to ordinal comparison or replacing only a leading marker might be defensible, but either would be a change of behaviour hidden inside a restructuring, and the promise here is that no display name moves.

There is a cost. The full resource keys for these values no longer appear as literals, so a search for "PhillipsHue.SpNameSuffixSensorLightLevel_Dark" will not find its use in this method; searching for the suffix still will. If some tool collects resource keys from GetString literals, that has to be checked. The comment above the array states how the key is formed, which should be enough for someone coming from the resource side. The lambda captures spName, which means a small allocation per call, and that is negligible beside the string building.

Several comments have to follow. The opening description speaks only of a fixed chain and needs to mention the list that comes after it. The remark on the suffix variable speaks of a matching branch, which is better put as a matching suffix now that one block serves many. The public surface stays as it is: GetAdditionalInfo keeps its signature, and the array is private, so code such as the Create method that takes a PhillipsHueComponent is unaffected.

A test should run all eighteen suffixes behind a prefix such as "Sensors#5" and compare each result with the localized sensor text, "#5" and the label read under the full key. It should include both Sensitivity forms, because they are the closest pair, and one value that keeps its own branch, such as DimmSwitchButtonIncrease, to show that the neighbours of the relocated releases are undisturbed. A last case with an unknown tail and a preset DisplayName should confirm that the preset text survives.

@@ -1,8 +1,9 @@
 /*
  * Builds a localized, readable display name from the internal name of a shared property of the Hue
  * component. It stores the result in the supplied SharedPropertyInfo and, when one exists, on the
- * matching SharedProperty. The internal name is tested against a fixed chain of suffixes, and the
- * first suffix it ends with selects a label from PDRes; that suffix is then cut off the name. Lamp
+ * matching SharedProperty. The internal name is tested against a fixed chain of suffixes and then
+ * against a list of sensor suffixes that double as resource keys. The first suffix it ends with
+ * selects a label from PDRes; that suffix is then cut off the name. Lamp
  * names get a localized "Lamps" category and '#' put in front. Sensor, group and scene names are
  * expected to already contain "Sensors#", "Groups#" or "Scenes#", and only that marker is swapped
  * for its localized text. The property lookup runs before the matching and the copy onto it runs
@@ -17,6 +18,31 @@
 
     public partial class PhillipsHueComponent : SydefenComponent
     {
+        // Sensor suffixes whose label is stored in PDRes under "PhillipsHue." plus the suffix
+        // itself. Supporting another such value takes one entry here and the resource of that
+        // name. No entry is the tail of another, so their order does not matter.
+        private static readonly string[] SensorSuffixesAsResourceKeys =
+        {
+            "SpNameSuffixSensorDimmswitchOnShortReleased",
+            "SpNameSuffixSensorDimmswitchOffShortReleased",
+            "SpNameSuffixSensorDimmswitchOnLongReleased",
+            "SpNameSuffixSensorDimmswitchOffLongReleased",
+            "SpNameSuffixSensorZLLPresence_Sensitivity",
+            "SpNameSuffixSensorZLLPresence_SensitivityMax",
+            "SpNameSuffixSensorZLLPresence_Presence",
+            "SpNameSuffixSensorZLLTemperature_Temperature",
+            "SpNameSuffixSensorLightLevel_LightLevel",
+            "SpNameSuffixSensorLightLevel_Dark",
+            "SpNameSuffixSensorLightLevel_Daylight",
+            "SpNameSuffixSensorCLIPOpenClose_Open",
+            "SpNameSuffixSensorCLIPPresence_Presence",
+            "SpNameSuffixSensorCLIPTemperature_Temperature",
+            "SpNameSuffixSensorCLIPHumidity_Humidity",
+            "SpNameSuffixSensorDaylight_Daylight",
+            "SpNameSuffixSensorCLIPGenericFlag_Flag",
+            "SpNameSuffixSensorCLIPGenericStatus_Status"
+        };
+
         /// <summary>
         /// Works by side effect: nothing is returned, and the caller reads the result from
         /// spinf.DisplayName on the object it passed in. spName must be the internal name, with a
@@ -36,7 +62,7 @@
             // checks for null, so an internal name with no registered shared property still fills
             // spinf and changes nothing else.
             SharedProperty sp = base.SharedProperties.GetSharedPropertyByInternalName(spName);
-            // Every matching branch overwrites this before it is read. When no branch matches, it
+            // Every match overwrites this before it is read. When no suffix matches, it
             // stays empty and is never used, and spinf.DisplayName keeps whatever the caller put
             // there.
             string suffix = "";
@@ -276,35 +302,11 @@
                 suffix = PDRes.GetString("PhillipsHue.SPSuffix_Tap4");
                 spinf.DisplayName = $"{spName.Substring(0, spName.LastIndexOf("TapButton4"))}{suffix}".Replace("Sensors#", $"{PDRes.GetString("PhillipsHue.Sensors")}#");
             }
-            else if (spName.EndsWith("SpNameSuffixSensorDimmswitchOnShortReleased"))
-            {
-                // The four dimmer-switch release branches differ only in On/Off and Short/Long,
-                // and all four suffixes have distinct tails.
-                suffix = PDRes.GetString("PhillipsHue.SpNameSuffixSensorDimmswitchOnShortReleased");
-                spinf.DisplayName = $"{spName.Substring(0, spName.LastIndexOf("SpNameSuffixSensorDimmswitchOnShortReleased"))}{suffix}".Replace("Sensors#", $"{PDRes.GetString("PhillipsHue.Sensors")}#");
-            }
-            else if (spName.EndsWith("SpNameSuffixSensorDimmswitchOffShortReleased"))
-            {
-                // Off button, short release.
-                suffix = PDRes.GetString("PhillipsHue.SpNameSuffixSensorDimmswitchOffShortReleased");
-                spinf.DisplayName = $"{spName.Substring(0, spName.LastIndexOf("SpNameSuffixSensorDimmswitchOffShortReleased"))}{suffix}".Replace("Sensors#", $"{PDRes.GetString("PhillipsHue.Sensors")}#");
-            }
-            else if (spName.EndsWith("SpNameSuffixSensorDimmswitchOnLongReleased"))
-            {
-                // On button, long release.
-                suffix = PDRes.GetString("PhillipsHue.SpNameSuffixSensorDimmswitchOnLongReleased");
-                spinf.DisplayName = $"{spName.Substring(0, spName.LastIndexOf("SpNameSuffixSensorDimmswitchOnLongReleased"))}{suffix}".Replace("Sensors#", $"{PDRes.GetString("PhillipsHue.Sensors")}#");
-            }
-            else if (spName.EndsWith("SpNameSuffixSensorDimmswitchOffLongReleased"))
-            {
-                // Off button, long release.
-                suffix = PDRes.GetString("PhillipsHue.SpNameSuffixSensorDimmswitchOffLongReleased");
-                spinf.DisplayName = $"{spName.Substring(0, spName.LastIndexOf("SpNameSuffixSensorDimmswitchOffLongReleased"))}{suffix}".Replace("Sensors#", $"{PDRes.GetString("PhillipsHue.Sensors")}#");
-            }
             else if (spName.EndsWith("DimmSwitchButtonIncrease"))
             {
                 // Dimmer increase button, using a "SPSuffix_" resource key instead of the suffix
-                // name.
+                // name. The dimmer releases do use the suffix name and are matched from
+                // SensorSuffixesAsResourceKeys at the end of the chain.
                 suffix = PDRes.GetString("PhillipsHue.SPSuffix_DimmSwitchIncrease");
                 spinf.DisplayName = $"{spName.Substring(0, spName.LastIndexOf("DimmSwitchButtonIncrease"))}{suffix}".Replace("Sensors#", $"{PDRes.GetString("PhillipsHue.Sensors")}#");
             }
@@ -323,7 +325,8 @@
             else if (spName.EndsWith("SpNameSuffixSensorCommonManufacturerName"))
             {
                 // Sensor descriptive values take their labels from "SPSuffix_Common…" keys, not
-                // from keys named like the suffix as the lamp equivalents do.
+                // from keys named like the suffix as the lamp equivalents do, so they keep their
+                // own branches and are not in SensorSuffixesAsResourceKeys.
                 suffix = PDRes.GetString("PhillipsHue.SPSuffix_CommonManufacturerName");
                 spinf.DisplayName = $"{spName.Substring(0, spName.LastIndexOf("SpNameSuffixSensorCommonManufacturerName"))}{suffix}".Replace("Sensors#", $"{PDRes.GetString("PhillipsHue.Sensors")}#");
             }
@@ -537,95 +540,17 @@
                 suffix = PDRes.GetString("PhillipsHue.SpNameSuffixSceneCall");
                 spinf.DisplayName = $"{spName.Substring(0, spName.LastIndexOf("SpNameSuffixSceneCall"))}{suffix}".Replace("Scenes#", $"{PDRes.GetString("PhillipsHue.Scenes")}#");
             }
-            else if (spName.EndsWith("SpNameSuffixSensorZLLPresence_Sensitivity"))
-            {
-                // "…Sensitivity" and "…SensitivityMax" end differently, so a Max name passes this
-                // test and reaches the next branch.
-                suffix = PDRes.GetString("PhillipsHue.SpNameSuffixSensorZLLPresence_Sensitivity");
-                spinf.DisplayName = $"{spName.Substring(0, spName.LastIndexOf("SpNameSuffixSensorZLLPresence_Sensitivity"))}{suffix}".Replace("Sensors#", $"{PDRes.GetString("PhillipsHue.Sensors")}#");
-            }
-            else if (spName.EndsWith("SpNameSuffixSensorZLLPresence_SensitivityMax"))
-            {
-                // Maximum sensitivity of a presence sensor.
-                suffix = PDRes.GetString("PhillipsHue.SpNameSuffixSensorZLLPresence_SensitivityMax");
-                spinf.DisplayName = $"{spName.Substring(0, spName.LastIndexOf("SpNameSuffixSensorZLLPresence_SensitivityMax"))}{suffix}".Replace("Sensors#", $"{PDRes.GetString("PhillipsHue.Sensors")}#");
-            }
-            else if (spName.EndsWith("SpNameSuffixSensorZLLPresence_Presence"))
-            {
-                // Presence value of a ZLL presence sensor, using the sensor marker replacement.
-                suffix = PDRes.GetString("PhillipsHue.SpNameSuffixSensorZLLPresence_Presence");
-                spinf.DisplayName = $"{spName.Substring(0, spName.LastIndexOf("SpNameSuffixSensorZLLPresence_Presence"))}{suffix}".Replace("Sensors#", $"{PDRes.GetString("PhillipsHue.Sensors")}#");
-            }
-            else if (spName.EndsWith("SpNameSuffixSensorZLLTemperature_Temperature"))
-            {
-                // ZLL temperature reading.
-                suffix = PDRes.GetString("PhillipsHue.SpNameSuffixSensorZLLTemperature_Temperature");
-                spinf.DisplayName = $"{spName.Substring(0, spName.LastIndexOf("SpNameSuffixSensorZLLTemperature_Temperature"))}{suffix}".Replace("Sensors#", $"{PDRes.GetString("PhillipsHue.Sensors")}#");
-            }
-            else if (spName.EndsWith("SpNameSuffixSensorLightLevel_LightLevel"))
-            {
-                // The three light-level suffixes end "_LightLevel", "_Dark" and "_Daylight", which
-                // are all distinct tails.
-                suffix = PDRes.GetString("PhillipsHue.SpNameSuffixSensorLightLevel_LightLevel");
-                spinf.DisplayName = $"{spName.Substring(0, spName.LastIndexOf("SpNameSuffixSensorLightLevel_LightLevel"))}{suffix}".Replace("Sensors#", $"{PDRes.GetString("PhillipsHue.Sensors")}#");
-            }
-            else if (spName.EndsWith("SpNameSuffixSensorLightLevel_Dark"))
-            {
-                // Dark flag of the light-level sensor.
-                suffix = PDRes.GetString("PhillipsHue.SpNameSuffixSensorLightLevel_Dark");
-                spinf.DisplayName = $"{spName.Substring(0, spName.LastIndexOf("SpNameSuffixSensorLightLevel_Dark"))}{suffix}".Replace("Sensors#", $"{PDRes.GetString("PhillipsHue.Sensors")}#");
-            }
-            else if (spName.EndsWith("SpNameSuffixSensorLightLevel_Daylight"))
-            {
-                // Daylight flag of the light-level sensor. Its tail differs from
-                // "SpNameSuffixSensorDaylight_Daylight" further down, so each reaches its own
-                // branch.
-                suffix = PDRes.GetString("PhillipsHue.SpNameSuffixSensorLightLevel_Daylight");
-                spinf.DisplayName = $"{spName.Substring(0, spName.LastIndexOf("SpNameSuffixSensorLightLevel_Daylight"))}{suffix}".Replace("Sensors#", $"{PDRes.GetString("PhillipsHue.Sensors")}#");
-            }
-            else if (spName.EndsWith("SpNameSuffixSensorCLIPOpenClose_Open"))
-            {
-                // The CLIP branches below cover open/close, presence, temperature, humidity,
-                // generic flag and generic status values.
-                suffix = PDRes.GetString("PhillipsHue.SpNameSuffixSensorCLIPOpenClose_Open");
-                spinf.DisplayName = $"{spName.Substring(0, spName.LastIndexOf("SpNameSuffixSensorCLIPOpenClose_Open"))}{suffix}".Replace("Sensors#", $"{PDRes.GetString("PhillipsHue.Sensors")}#");
-            }
-            else if (spName.EndsWith("SpNameSuffixSensorCLIPPresence_Presence"))
-            {
-                // CLIP presence value.
-                suffix = PDRes.GetString("PhillipsHue.SpNameSuffixSensorCLIPPresence_Presence");
-                spinf.DisplayName = $"{spName.Substring(0, spName.LastIndexOf("SpNameSuffixSensorCLIPPresence_Presence"))}{suffix}".Replace("Sensors#", $"{PDRes.GetString("PhillipsHue.Sensors")}#");
-            }
-            else if (spName.EndsWith("SpNameSuffixSensorCLIPTemperature_Temperature"))
-            {
-                // CLIP temperature value.
-                suffix = PDRes.GetString("PhillipsHue.SpNameSuffixSensorCLIPTemperature_Temperature");
-                spinf.DisplayName = $"{spName.Substring(0, spName.LastIndexOf("SpNameSuffixSensorCLIPTemperature_Temperature"))}{suffix}".Replace("Sensors#", $"{PDRes.GetString("PhillipsHue.Sensors")}#");
-            }
-            else if (spName.EndsWith("SpNameSuffixSensorCLIPHumidity_Humidity"))
-            {
-                // CLIP humidity value.
-                suffix = PDRes.GetString("PhillipsHue.SpNameSuffixSensorCLIPHumidity_Humidity");
-                spinf.DisplayName = $"{spName.Substring(0, spName.LastIndexOf("SpNameSuffixSensorCLIPHumidity_Humidity"))}{suffix}".Replace("Sensors#", $"{PDRes.GetString("PhillipsHue.Sensors")}#");
-            }
-            else if (spName.EndsWith("SpNameSuffixSensorDaylight_Daylight"))
-            {
-                // Daylight sensor value.
-                suffix = PDRes.GetString("PhillipsHue.SpNameSuffixSensorDaylight_Daylight");
-                spinf.DisplayName = $"{spName.Substring(0, spName.LastIndexOf("SpNameSuffixSensorDaylight_Daylight"))}{suffix}".Replace("Sensors#", $"{PDRes.GetString("PhillipsHue.Sensors")}#");
-            }
-            else if (spName.EndsWith("SpNameSuffixSensorCLIPGenericFlag_Flag"))
-            {
-                // CLIP generic flag value.
-                suffix = PDRes.GetString("PhillipsHue.SpNameSuffixSensorCLIPGenericFlag_Flag");
-                spinf.DisplayName = $"{spName.Substring(0, spName.LastIndexOf("SpNameSuffixSensorCLIPGenericFlag_Flag"))}{suffix}".Replace("Sensors#", $"{PDRes.GetString("PhillipsHue.Sensors")}#");
-            }
-            else if (spName.EndsWith("SpNameSuffixSensorCLIPGenericStatus_Status"))
-            {
-                // CLIP generic status, the last branch. Names matching no suffix leave
+            else
+            {
+                // The remaining sensor values differ only in their suffix, which is also the
+                // resource key after "PhillipsHue.". Names matching no suffix leave
                 // spinf.DisplayName as the caller set it.
-                suffix = PDRes.GetString("PhillipsHue.SpNameSuffixSensorCLIPGenericStatus_Status");
-                spinf.DisplayName = $"{spName.Substring(0, spName.LastIndexOf("SpNameSuffixSensorCLIPGenericStatus_Status"))}{suffix}".Replace("Sensors#", $"{PDRes.GetString("PhillipsHue.Sensors")}#");
+                string sensorSuffix = Array.Find(SensorSuffixesAsResourceKeys, s => spName.EndsWith(s));
+                if (sensorSuffix != null)
+                {
+                    suffix = PDRes.GetString($"PhillipsHue.{sensorSuffix}");
+                    spinf.DisplayName = $"{spName.Substring(0, spName.LastIndexOf(sensorSuffix))}{suffix}".Replace("Sensors#", $"{PDRes.GetString("PhillipsHue.Sensors")}#");
+                }
             }
             // The shared property is updated only when the lookup found one. Because the copy
             // reads spinf.DisplayName rather than a branch result, a non-empty name preset by the
